The RDC reader is set up from whichever .rdc file comes first in the folder of the working project. With a copy folder, an RDC file that exists only beside the user's own project is never found. When several projects share a folder, the data may belong to another robot project. Preparation should also consider the original project's folder and prefer, across both folders, the RDC file that carries the original project's name. If no name matches, the first file found should still be used, working folder first, and having no RDC file at all should remain acceptable.

During preparation, InitializeRdc receives only FileCopy.ProjectPath, the path of the working file. It takes that path's directory, enumerates *.rdc at the top level and keeps the first entry. If the directory is empty or nothing is found, it returns and the reader is never initialized. The comment at the call says outright that with a copy folder the search goes to the copy folder rather than the user's folder.

Two gaps follow from this. The lookup has no notion of the original location, so an RDC file that did not travel with the project is missed silently. Whether the copy step brings such files along is something I would still have to check, but the lookup should not depend on it. The lookup also has no notion of the project's name: FirstOrDefault accepts any .rdc file, so in a folder shared by several projects the choice rests on enumeration order alone.

Take a project C:\Cells\Cell1.wvs without a copy folder, beside Cell0.rdc and Cell1.rdc, enumerated in that order. Today the reader is initialized with Cell0.rdc. With the name preference it gets Cell1.rdc. Now take the same project copied to D:\Work\Cell1.wvs, where D:\Work holds no .rdc file. Today the method returns before reaching Initialize; afterwards the search continues into C:\Cells and the reader gets Cell1.rdc from there.

The natural carrier for this is the FileCopy object itself, since it holds both ProjectPath and OriginalProjectPath, so I pass it to InitializeRdc in place of the single string. The method is private, so its parameter can change freely. The batch executor drives this class through Prepare, Execute and PostProcess, and none of those signatures move. I considered switching the lookup to the original path alone, but that would lose a file that exists only beside the working project, which is found today. Searching both folders, working one first, keeps that case.

I match the name against the original project path, not the working one. The user names the RDC file after their own project, and a copy or a converted file might conceivably be called something else. The comparison ignores case, so CELL1.RDC matches Cell1.wvs. The choice is made over the candidates of both folders together rather than folder by folder. A copy folder may contain an unrelated .rdc file, and a correctly named one beside the original is the better answer then. If both folders hold a matching file, the one next to the working project wins because it comes first in the list.

Without a copy folder both paths normally lead to the same directory, so I reduce the folder list with a case-insensitive Distinct to avoid enumerating it twice. Empty directory names are filtered out, which takes over the role of the present early return for a missing folder. When no name matches, the first candidate is used, so a folder with a single, differently named file behaves as it does now, unless the original folder offers a matching one. When there are no candidates the selection yields null, the existing IsNullOrEmpty check still returns, and Initialize is not called.

One consequence deserves care: with a copy folder, preparation now also enumerates the original folder, so a failure to list it can surface where it previously could not. I accept that without a special handler, because the project has probably just been copied from there and the same call already runs on that folder when no copy is made. The search stays at the top level in both places, and the reader may now be given a path in the user's folder, which I take to be only read.

Tests should pin the name preference with two files in one folder, the match regardless of case, and the fallback to the first file when no name fits. For a copied project they should cover a file found only in the original folder, a matching original file beating a non-matching one in the copy folder, and the working copy winning when both match. An empty result must leave Initialize uncalled, and identical folders should be enumerated just once. The comments describing the old lookup, including the file's opening summary, need to change with it.

@@ -2,8 +2,9 @@
  * Runs the inspection of one robot project in three calls: Prepare, then Execute, then
  * PostProcess. Prepare copies the project when a copy folder is set and converts an .asz project
  * to .wvs. It then opens the result in the run's read-only object store and collects its
- * controllers and, optionally, their stored plans. Finally it points the RDC reader at the project
- * folder and validates the plans. Failures in Prepare become error results in
+ * controllers and, optionally, their stored plans. Finally it initializes the RDC reader with a
+ * file from the working or original project folder, preferring one named after the project, and
+ * validates the plans. Failures in Prepare become error results in
  * GeneratedErrorsForReport rather than exceptions, and Execute appends them to its own results.
  * PostProcess writes the reports, closes the store, removes copied files and disposes the
  * execution result.
@@ -88,9 +89,9 @@
                 preparationResult.FileCopy.ProjectPath = this.CreateWvsFromAsz(preparationResult.FileCopy.ProjectPath, projectExecutionContext, runnerEnvironment.RunnerParameters.ProjectCopyFolderPath);
                 preparationResult.ProjectInfo = this.GetProjectInfo(preparationResult.FileCopy, projectExecutionContext, runnerEnvironment);
 
-                // Looks for the RDC file next to the converted project, so with a copy folder it
-                // searches the copy folder rather than the user's folder.
-                this.InitializeRdc(preparationResult.FileCopy.ProjectPath, projectExecutionContext);
+                // Looks for the RDC file next to the working project and next to the original one,
+                // so with a copy folder a file that exists only in the user's folder is found too.
+                this.InitializeRdc(preparationResult.FileCopy, projectExecutionContext);
 
                 // In robot-sheet-only mode validation is skipped and ValidatedInspectionPlans is
                 // left unset. Execute stops before reading it because CanExecuteInspectionPlans
@@ -291,6 +292,19 @@
         }
 
         /// <summary>
+        /// Picks the first .rdc file that shares the project's name, compared case-insensitively,
+        /// and otherwise the first file of all; without any file the result is null.
+        /// </summary>
+        private static string SelectRdcFile(IReadOnlyCollection<string> rdcFiles, string projectPath)
+        {
+            var projectName = Path.GetFileNameWithoutExtension(projectPath);
+            var matchingFile = rdcFiles.FirstOrDefault(
+                file => string.Equals(Path.GetFileNameWithoutExtension(file), projectName, StringComparison.OrdinalIgnoreCase));
+
+            return matchingFile ?? rdcFiles.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Sets the global project file type from the extension, compared case-insensitively, for
         /// .wvs or .asz only. Other extensions or an empty path leave the previous value in place.
         /// </summary>
@@ -685,18 +699,23 @@
         }
 
         /// <summary>
-        /// Only the top level of the project folder is searched and the first file returned is
-        /// used; with no folder or no .rdc file the reader stays uninitialized.
-        /// </summary>
-        private void InitializeRdc(string projectPath, IProjectExecutionContext projectExecutionContext)
-        {
-            var projectFolder = this.operationContext.EnumerableFileSystemAccess.GetDirectoryName(projectPath);
-            if (string.IsNullOrEmpty(projectFolder))
-            {
-                return;
-            }
-
-            var rdcFile = this.operationContext.EnumerableFileSystemAccess.EnumerateFiles(projectFolder, "*.rdc", SearchOption.TopDirectoryOnly).FirstOrDefault();
+        /// Only the top level of the working project's folder and of the original project's folder
+        /// is searched, in this order; a file named after the original project is preferred. With
+        /// no folder or no .rdc file the reader stays uninitialized.
+        /// </summary>
+        private void InitializeRdc(FileCopy fileCopy, IProjectExecutionContext projectExecutionContext)
+        {
+            // Without a copy folder both paths usually share one folder, which is searched once.
+            var searchFolders = new[] { fileCopy.ProjectPath, fileCopy.OriginalProjectPath }
+                .Select(path => this.operationContext.EnumerableFileSystemAccess.GetDirectoryName(path))
+                .Where(folder => !string.IsNullOrEmpty(folder))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            var rdcFiles = searchFolders
+                .SelectMany(folder => this.operationContext.EnumerableFileSystemAccess.EnumerateFiles(folder, "*.rdc", SearchOption.TopDirectoryOnly))
+                .ToList();
+
+            var rdcFile = SelectRdcFile(rdcFiles, fileCopy.OriginalProjectPath);
 
             if (string.IsNullOrEmpty(rdcFile))
             {
